The test helpers can only feed a control left-button messages, always built the same way. The comment on Send promises key input, but nothing in the helpers produces a proper keyboard message. Coordinates above or left of the control come out garbled. Tests of right or middle clicks, key presses, typed text or drags past the edge must hand-build messages or skip the behaviour. Tests need a small set of helpers that deliver clicks with any common button, key presses and typed characters, and correct signed positions. Event arguments should also be able to carry a position other than the fixed corner.

The helper class drives controls in two ways. Raise calls a protected On... method directly. Send builds a Message and pushes it through the control's WndProc by reflection. Send always packs its last two numbers into lParam as client coordinates, (y << 16) | x. The only constants offered are WM_LBUTTONDOWN, WM_LBUTTONUP and MK_LBUTTON. Its summary nevertheless says it sends input "as a real mouse or key input arrives". For keys, lParam means something else: a repeat count in the low word and state bits at the top. There is no way to give it that, and no key message constants exist. The comment promises more than the code gives.

The packing has a real flaw too. With x = -3 and y = 2, (2 << 16) | -3 is just -3, that is 0xFFFFFFFD. Windows Forms reads the signed low word as -3, which is right, but it reads the high word as -1 instead of 2. A negative x sign-extends over y. Such values are exactly what a drag that leaves the control by the left edge produces, so tests of capture or dragging would get wrong points. Masking each coordinate to 16 bits first, ((y & 0xFFFF) << 16) | (x & 0xFFFF), gives 0x0002FFFD for the same input: x reads -3 and y reads 2. For positive values below 0x10000 the result is the same as today. A call such as Send(c, WM_LBUTTONDOWN, MK_LBUTTON) still yields 0x00050005.

To share the reflection call, I split out a private Deliver that takes a ready wParam and lParam, creates the Message for control.Handle, and invokes WndProc. Send keeps its exact signature and defaults and only computes the masked lParam. Existing tests that call Send therefore behave as before.

On top of Deliver come three helpers. Click sends a button-down message and then the matching button-up at one point, for the left, right or middle button. I add the right and middle message numbers and their MK_ flags beside the existing left-button constants. The button-up carries wParam 0 because no button is held any more. Any other MouseButtons value, such as XButton1 or None, throws an ArgumentException naming the parameter. A silent no-op would make a test pass for the wrong reason. I do not promise that the control's Click event fires. Windows Forms decides that on button-up by checking which window lies on the real screen at the message's point, which a test cannot control. The helper's comment therefore speaks only of pressing and releasing, which reliably raises MouseDown and MouseUp.

Key sends WM_KEYDOWN with lParam 1 (a repeat count of one), then WM_KEYUP with 0xC0000001, which sets the previous-state and transition bits as a real release has them. The wParam is the key code. Windows Forms takes modifier state from the live keyboard, not from the message. So Keys.Control | Keys.A cannot be faithfully delivered this way, and the helper rejects any value carrying Keys.Modifiers rather than sending a meaningless virtual-key number. The message goes straight to WndProc, so PreProcessMessage and the form's dialog-key handling never run. Tab, Enter and arrow keys reach the control as plain key events. I document this so nobody expects focus to move.

Type sends one WM_CHAR per character of the string, with lParam 1. That reaches OnKeyPress through the same key-message path. An empty string sends nothing. A null string throws from the foreach, as passing null to a test helper should.

For Raise-style tests, Mouse always builds its arguments at (5, 5). I add optional x and y parameters after delta, defaulting to 5. Every existing call, positional or named, compiles unchanged and gets the same arguments. Putting them after delta rather than before keeps Mouse(button, 120) meaning a wheel delta.

I considered a general message helper that takes raw lParam values instead of the named helpers. The callers would then repeat the bit layouts that this class exists to hide. A Send overload with an extra lParam flag would make the existing coordinate parameters ambiguous. The class summary also needs to mention that windows messages stand for input alongside the On... methods, since that is now the main path.

Tests for the new helpers should pin down a few things. A Send with x = -3 and y = 2 must reach a MouseDown handler as (-3, 2). A right Click must raise MouseDown and MouseUp with MouseButtons.Right. Key(Keys.A) must raise KeyDown then KeyUp with KeyCode A. Key with a modifier must throw. Type("ab") must raise two KeyPress events in order.

@@ -8,8 +8,9 @@
 namespace QualeNia.Tests
 {
 	/// <summary>
-	/// Drives the controls as Windows Forms does: the protected On... methods stand for the user's
-	/// input, and private fields are read only where the control shows nothing else.
+	/// Drives the controls as Windows Forms does: window messages sent to WndProc and the protected
+	/// On... methods stand for the user's input, and private fields are read only where the control
+	/// shows nothing else.
 	/// </summary>
 	static class UI
 	{
@@ -21,15 +22,36 @@
 		}
 
 		/// <summary>
-		/// Sends a window message to the control's WndProc, as a real mouse or key input arrives.
+		/// Sends a window message to the control's WndProc, as a real mouse input arrives; x and y are
+		/// client coordinates and may be negative, as when the mouse is dragged past the left or top edge.
 		/// </summary>
 		public static void Send(Control control, int msg, int wParam, int x = 5, int y = 5)
 		{
-			Message m = Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)((y << 16) | x));
-			control.GetType().GetMethod("WndProc", Members, null, new[] { typeof(Message).MakeByRefType() }, null).Invoke(control, new object[] { m });
+			Deliver(control, msg, (IntPtr)wParam, (IntPtr)(((y & 0xFFFF) << 16) | (x & 0xFFFF)));
 		}
 
 		public const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, MK_LBUTTON = 1;
+		public const int WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205, MK_RBUTTON = 2;
+		public const int WM_MBUTTONDOWN = 0x207, WM_MBUTTONUP = 0x208, MK_MBUTTON = 0x10;
+		public const int WM_MOUSEMOVE = 0x200, WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
+
+		/// <summary>
+		/// Presses and releases a mouse button at a point, as a user's click arrives; the control sees
+		/// MouseDown and MouseUp.
+		/// </summary>
+		public static void Click(Control control, MouseButtons button = MouseButtons.Left, int x = 5, int y = 5)
+		{
+			int down, up, flag;
+			switch (button)
+			{
+				case MouseButtons.Left: down = WM_LBUTTONDOWN; up = WM_LBUTTONUP; flag = MK_LBUTTON; break;
+				case MouseButtons.Right: down = WM_RBUTTONDOWN; up = WM_RBUTTONUP; flag = MK_RBUTTON; break;
+				case MouseButtons.Middle: down = WM_MBUTTONDOWN; up = WM_MBUTTONUP; flag = MK_MBUTTON; break;
+				default: throw new ArgumentException("Only the left, right and middle buttons can be clicked.", "button");
+			}
+			Send(control, down, flag, x, y);
+			Send(control, up, 0, x, y);
+		}
 
 		public static T Get<T>(object target, string name)
 		{
@@ -43,9 +65,29 @@
 			throw new MissingMemberException(target.GetType().Name, name);
 		}
 
-		public static MouseEventArgs Mouse(MouseButtons button, int delta = 0)
+		public static MouseEventArgs Mouse(MouseButtons button, int delta = 0, int x = 5, int y = 5)
 		{
-			return new MouseEventArgs(button, 1, 5, 5, delta);
+			return new MouseEventArgs(button, 1, x, y, delta);
+		}
+
+		/// <summary>
+		/// Presses and releases a key at the control, as WndProc receives it. The form's dialog-key
+		/// handling is not run, so Tab, Enter and arrow keys reach the control directly; modifiers
+		/// come from the real keyboard and cannot be given.
+		/// </summary>
+		public static void Key(Control control, Keys key)
+		{
+			if ((key & Keys.Modifiers) != 0) throw new ArgumentException("Modifier keys cannot be sent.", "key");
+			Deliver(control, WM_KEYDOWN, (IntPtr)(int)key, (IntPtr)1);
+			Deliver(control, WM_KEYUP, (IntPtr)(int)key, (IntPtr)unchecked((int)0xC0000001));
+		}
+
+		/// <summary>
+		/// Sends each character of the text as a WM_CHAR, as typed characters arrive.
+		/// </summary>
+		public static void Type(Control control, string text)
+		{
+			foreach (char c in text) Deliver(control, WM_CHAR, (IntPtr)c, (IntPtr)1);
 		}
 
 		public static Form Show(params Control[] controls)
@@ -84,5 +126,11 @@
 			control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
 			return bitmap;
 		}
+
+		static void Deliver(Control control, int msg, IntPtr wParam, IntPtr lParam)
+		{
+			Message m = Message.Create(control.Handle, msg, wParam, lParam);
+			control.GetType().GetMethod("WndProc", Members, null, new[] { typeof(Message).MakeByRefType() }, null).Invoke(control, new object[] { m });
+		}
 	}
 }
